The wrappers let callers treat an art layer and a layer set alike, but only one object at a time. Nothing gives the contents of a document or set as wrappers, the linked layers come back as dynamic, and asking for the parent as a wrapper fails when the parent is not a set. Callers therefore have to convert collections and climb the layer tree by hand. We want to list contents (direct or at any depth), linked layers and enclosing sets uniformly as wrappers, with lists that stay stable while layers are being changed. Existing members must keep behaving as they do.

The wrapper idea works well for a single object. ActiveLayerAsWrapper passes self.ActiveLayer to PsLayerOrSetWrapper.FromObject, and the caller no longer cares which kind is active. FromObject takes one object, though, and nothing beside it takes a collection. As soon as a caller has several layers, the uniform view stops and hand conversion begins.

I know of one caller that already does this: TestTool casts a collection to object, selects PsLayerOrSetWrapper.FromObject over it and makes a list. TemplateOrientationManager takes doc.Layers[1] and wraps that single entry. Both suggest that wrapped collections are a real need and that the conversion belongs next to FromObject rather than in each tool.

The three gaps are related. A LayerSet offers LinkedLayersAsDynamic, which gives a sequence of dynamic and so loses compile-time checking on every entry. There is no route from a set to its contents as wrappers. Going upwards, ParentAsWrapper casts self.Parent to LayerSet, so any other parent ends in a failed cast, as its own comment says.

The base of the change is a plural counterpart to FromObject. FromObjects accepts a non-generic IEnumerable, because Photoshop collections such as Layers are not generic, and it runs each entry through FromObject. Keeping one conversion rule means a mixed collection is judged exactly as a single object is. I give it its own name instead of overloading FromObject, since that method is passed as a method group to Select and a second overload could disturb how that call is inferred.

For downward navigation I put an abstract ChildrenAsWrappers on the base class. The alternative is a type switch in an extension method, but the two sealed wrappers already express their differences through overrides such as Delete, and this difference is of the same sort. An art layer answers with an empty array, and a set answers with its layers. The private protected constructor keeps derivation inside the assembly, so a new abstract member cannot break a subclass elsewhere.

Everything deeper can then be written once. SelfAndDescendants adds the current wrapper and recurses into its children, without ever asking which kind it has. Descendants is the same list without its first entry. The Document and LayerSet versions of AllLayersAsWrappers build on these, so there is one traversal and one order: each set comes directly before its own contents.

I return completed lists rather than lazy sequences on purpose. The usual reason to walk layers is to do something to them, and moving or deleting a layer while a live Photoshop collection is being enumerated could plausibly skip or repeat entries. With a lazy walk, the children of a set would also be read only after the caller had already acted on that set. FromObjects finishes with ToList and the traversal fills its own list, so the membership is fixed before the caller sees anything.

The price is that a search for one layer reads the whole tree even if the first entry matches. Each entry also costs calls into Photoshop, so this is not free on a large document. I accept that, because a predictable list is the safer default, and a caller who needs only one level can use LayersAsWrappers.

A list is a snapshot of membership and nothing more. The wrappers still point at live objects, so a Name read later is the current name. If a caller deletes a set and then touches one of its former children from the same list, that child is probably gone and the call fails. No return type can prevent that, but the comments should say that the lists are read in full up front.

For the upward direction I leave ParentAsWrapper alone and add AncestorSets. Making ParentAsWrapper return null for a non-set parent would quietly alter what its callers get today. AncestorSets tests each parent with a LayerSet pattern and stops at the first one that does not match, so the end of the chain is an ordinary result. It lists the innermost set first, which is the order the climb naturally finds them in; a caller building a path can reverse it.

Take a document whose top level holds a set named Group, containing Text and Shadow, followed by an art layer named Background. Today a caller with the document gets a wrapper for the active layer and has to convert everything else itself. With the new members, LayersAsWrappers gives Group and Background, while AllLayersAsWrappers gives Group, Text, Shadow, Background. Descendants on the Group wrapper gives Text and Shadow, and on the Background wrapper an empty list.

In the same document the parent of Background is presumably the document itself. ParentAsWrapper on Background then attempts the LayerSet cast and throws InvalidCastException, and it still will. AncestorSets on Background evaluates the pattern once, finds no match and returns an empty list. For Text it returns a single wrapper, the one for Group.

Linked layers need one extra decision. I am not certain whether Photoshop reports an unlinked layer as an empty array or as null, and a null sequence would make the Cast call throw. For a caller both mean that nothing is linked, so LinkedLayersAsWrappers substitutes an empty array for null. FromObjects itself does not do this, because a null collection passed there directly is more likely a mistake. The existing dynamic helpers stay available for code that depends on them.

The imports need System.Collections for the non-generic parameter and System.Linq for the conversions, and the header comment has to mention navigation, since not every wrapper member is now a plain forward. A test should pin the depth-first order with a set nested in another set, an empty set, and an art layer giving no children. It should also check that AncestorSets runs from innermost to outermost and is empty at the top level, and that a list keeps its length when a layer is deleted during the loop. This probably needs a running Photoshop or stand-ins for its interfaces, which still has to be checked.

@@ -3,11 +3,15 @@
  * LayerSets extensions convert loosely typed Photoshop members such as ActiveLayer, Parent,
  * LinkedLayers and Duplicate results into concrete types or dynamic. PsLayerOrSetWrapper lets
  * callers treat an art layer and a layer set alike: FromObject picks the matching sealed wrapper
- * at run time. Each wrapper holds only the wrapped object and forwards every property and call
- * straight to it. Further extension classes give the wrappers the same typed helpers.
+ * at run time. Each wrapper holds only the wrapped object and forwards its properties and calls
+ * to it. The wrappers can also be walked as a tree: children, descendants, enclosing sets and
+ * linked layers come back as lists of wrappers, read in full before they are returned. Further
+ * extension classes give the wrappers the same typed helpers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Photoshop;
 
@@ -34,6 +38,25 @@
         /// </summary>
         public static PsLayerOrSetWrapper ActiveLayerAsWrapper(this Document self)
             => PsLayerOrSetWrapper.FromObject(self.ActiveLayer);
+
+        /// <summary>
+        /// The top-level layers and sets only, in the order Photoshop lists them.
+        /// AllLayersAsWrappers also reaches what lies inside the sets.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> LayersAsWrappers(this Document self)
+            => PsLayerOrSetWrapper.FromObjects(self.Layers);
+
+        /// <summary>
+        /// Every layer and set in the document at any depth. Each set comes directly before its
+        /// own contents.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> AllLayersAsWrappers(this Document self)
+        {
+            var all = new List<PsLayerOrSetWrapper>();
+            foreach (PsLayerOrSetWrapper layerOrSet in self.LayersAsWrappers())
+                all.AddRange(layerOrSet.SelfAndDescendants());
+            return all;
+        }
 
         static T ActiveLayerCast<T>(this Document self) => (T)self.ActiveLayer;
     }
@@ -68,6 +91,18 @@
 
         public static IEnumerable<dynamic> LinkedLayersAsDynamic(this LayerSet self) => self.LinkedLayers;
 
+        /// <summary>
+        /// The layers and sets directly inside this set, in the order Photoshop lists them.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> LayersAsWrappers(this LayerSet self)
+            => PsLayerOrSetWrapper.FromObjects(self.Layers);
+
+        /// <summary>
+        /// Every layer and set inside this set at any depth, without the set itself.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> AllLayersAsWrappers(this LayerSet self)
+            => self.AsWrapper().Descendants();
+
         public static LayerSet ParentAsLayerSet(this LayerSet self) => self.Parent;
 
         public static PsLayerSetWrapper AsWrapper(this LayerSet self) => PsLayerOrSetWrapper.FromLayerSet(self);
@@ -142,6 +177,12 @@
         }
 
         public override void Delete() => Layer.Delete();
+
+        /// <summary>
+        /// An art layer cannot contain other layers, so this is always empty.
+        /// </summary>
+        public override IReadOnlyList<PsLayerOrSetWrapper> ChildrenAsWrappers()
+            => Array.Empty<PsLayerOrSetWrapper>();
     }
 
     public abstract class PsLayerOrSetWrapper
@@ -171,9 +212,26 @@
         public abstract void Delete();
 
         /// <summary>
+        /// The layers and sets directly inside this one. Lets callers walk the layer tree without
+        /// checking which kind of wrapper they hold.
+        /// </summary>
+        public abstract IReadOnlyList<PsLayerOrSetWrapper> ChildrenAsWrappers();
+
+        /// <summary>
         /// The private protected constructor means only types in this assembly can derive.
         /// </summary>
         private protected PsLayerOrSetWrapper() { }
+
+        /// <summary>
+        /// Wraps every entry of a Photoshop collection or array, keeping its order. Each entry is
+        /// converted by FromObject, so an entry FromObject rejects makes the whole call throw.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> FromObjects(IEnumerable layersOrSets)
+        {
+            // ToList finishes reading the live collection here, so callers can move or delete
+            // layers while looping over the result.
+            return layersOrSets.Cast<object>().Select(FromObject).ToList();
+        }
 
         public static PsLayerOrSetWrapper FromObject(object layerOrSet)
         {
@@ -218,10 +276,60 @@
 
         /// <summary>
         /// Always builds a set wrapper: a parent that is not a LayerSet fails the cast, and a null
-        /// parent makes FromLayerSet throw ArgumentNullException.
+        /// parent makes FromLayerSet throw ArgumentNullException. AncestorSets also accepts a layer
+        /// that is not inside any set.
         /// </summary>
         public static PsLayerSetWrapper ParentAsWrapper(this PsLayerOrSetWrapper self)
             => PsLayerOrSetWrapper.FromLayerSet((LayerSet)self.Parent);
+
+        /// <summary>
+        /// The linked layers as wrappers, whichever kind each one is. A null LinkedLayers counts as
+        /// having no links and gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> LinkedLayersAsWrappers(this PsLayerOrSetWrapper self)
+            => PsLayerOrSetWrapper.FromObjects(self.LinkedLayersAsDynamic() ?? Array.Empty<object>());
+
+        /// <summary>
+        /// The sets enclosing this layer or set, innermost first. Empty at the top level of the
+        /// document.
+        /// </summary>
+        public static IReadOnlyList<PsLayerSetWrapper> AncestorSets(this PsLayerOrSetWrapper self)
+        {
+            var sets = new List<PsLayerSetWrapper>();
+            object parent = self.Parent;
+            // The first parent that is not a set ends the climb.
+            while (parent is LayerSet layerSet)
+            {
+                sets.Add(PsLayerOrSetWrapper.FromLayerSet(layerSet));
+                parent = layerSet.Parent;
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// This layer or set followed by everything inside it at any depth. Each set comes directly
+        /// before its own contents. The whole tree is read before the list is returned.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> SelfAndDescendants(this PsLayerOrSetWrapper self)
+        {
+            var collected = new List<PsLayerOrSetWrapper>();
+            Collect(self, collected);
+            return collected;
+
+            static void Collect(PsLayerOrSetWrapper current, List<PsLayerOrSetWrapper> target)
+            {
+                target.Add(current);
+                foreach (PsLayerOrSetWrapper child in current.ChildrenAsWrappers())
+                    Collect(child, target);
+            }
+        }
+
+        /// <summary>
+        /// Same order as SelfAndDescendants, without the starting layer or set. Empty for an art
+        /// layer.
+        /// </summary>
+        public static IReadOnlyList<PsLayerOrSetWrapper> Descendants(this PsLayerOrSetWrapper self)
+            => self.SelfAndDescendants().Skip(1).ToList();
     }
 
     public static class PsLayerSetWrapperExtensions
@@ -288,5 +396,7 @@
         }
 
         public override void Delete() => LayerSet.Delete();
+
+        public override IReadOnlyList<PsLayerOrSetWrapper> ChildrenAsWrappers() => LayerSet.LayersAsWrappers();
     }
 }
